The process tests repeat the same steps and checks in nearly every case. Each test selects from A2, clicks, and reads the last dialog by hand. It writes its own loop comparing column T with a known function over rows 2 to 4n − 2, and its own check that the next row stays empty. The two interpolation tests each test "row 4i + 2 lands on point i" in their own way. These copies differ in small ways: the many-points test never checks that nothing is written past its last row. Each expectation should be stated once, so that every test checks the same things in the same way.

Every fitting test here follows one pattern. It chooses a data set and a method, selects the cells from A2 to some corner, and calls Process. Then it compares column T with a known curve row by row. The layout rule in the file header, n points filling rows 2 to 4n − 2, is worked out again by hand in each test. The polynomial test loops to 30 and checks T31. The cubic spline test loops to 34 and checks T35. The many-points test loops to 5998 in steps of 97 and checks nothing after it. The spline test loops to 54 and checks S55. The two library-refusal error paths each spell out book.Messages[book.Messages.Count - 1] in full.

Most of these copies are just noise, but they have already drifted apart. The many-points cubic test is the only fitting test that never asserts the row after the output is empty. So a fault that writes one row too many on large inputs would pass unnoticed there, while the same fault on nine points would fail. The two interpolation tests also check the "every fourth row is a data point" property with different arithmetic. The sine test uses row % 4 == 2 and reads B at row / 4 + 2. The Hermite test uses 4i + 2 and i + 2. Both state the same fact, and only one form of it should live in the file.

I want to put the repeated steps into a few small static helpers beside TypePoints, because TypePoints already holds shared setup. The first helper, Click, takes the book, the far corner of the selection and optional answers. It selects A2 to that corner, queues each answer, and calls Process. Every test can then keep its own Choose calls, which stay visible and vary from test to test.

Putting the Choose calls into the helper would save a little more, but two tests break that pattern. The weight test must type a 0 into C3 after choosing method 2, because choosing writes the weights, and before the selection. The three-click error test deliberately clicks once with no method chosen. A helper that hid Choose would need special cases for both, so the narrower helper fits better.

The order inside Click matters for the polynomial test. Today that test selects, then queues "2", then calls Process. The comment there says the answer is queued before the click so the timer types it over the offered degree. Click selects, queues, and only then processes, so the order is the same. Queuing ahead of Choose instead would risk an earlier dialog taking the answer, so I keep the queue step after the selection. The comment in that test will say so.

The second helper, LastMessage, returns the text of the last dialog. It replaces the long index expression in the two library-refusal tests. The comment "only the last dialog is checked, since earlier ones may have opened on the way" moves onto the helper, where it explains the choice once.

The third helper, AssertFollows, takes the book, the number of points, the expected function, a tolerance and an optional step with a default of 1. It computes last = 4 * points − 2. It compares T with f of S for rows 2, 2 + step, and so on up to last. Then it asserts that the cell in T at last + 1 is null.

For the quadratic on 8 points, last is 30. The helper checks rows 2 to 30 to 1e-9 and then T31, exactly as the present loop and Assert.Null do. For 9 points it checks rows 2 to 34 and then T35, again matching today's lines. For 1500 points with step 97 it samples rows 2, 99, 196 and so on up to the largest one not above 5998, just as today. It then also asserts that T5999 is empty, which is the check that test lacks now.

The fourth helper, AssertPassesThroughPoints, takes the number of points. For each i from 0 to n − 1 it checks that T in row 4i + 2 equals B in row i + 2 within 1e-9. For the fourteen sine points this gives i from 0 to 13, so rows 2, 6, … 54 against B2 to B15. That is the same set of pairs the row % 4 == 2 test produces, because row / 4 + 2 for row 6 is 3, and for row 54 is 15.

The Hermite test today checks y0 against row 4i + 2 only for the 15 interval starts, rows 2 to 58. It then checks row 62 against the literal 0.0. With the helper over 16 points, row 62 is also compared with B17. The literal 0.0 check stays, so the test keeps its claim about the data set and gains one consistency check. The inner loop over rows 4i + 3 to 4i + 5 stays as it is, because the no-overshoot bound belongs to that test alone. The declaration of y0 and y1 stays with it, since the bound uses both.

The sine test has two extra checks. Column S must hold (row − 2) / 4 to 1e-12 for rows 2 to 54, and S55 must stay empty. I keep a short loop for the S grid and the S55 assertion. The comparison of T with sin to 0.03 goes through AssertFollows with Math.Sin as the function. Math.Sin has a single double overload, so the method group converts cleanly to Func<double, double>. For 14 points the helper's last row is 54, matching the present loop bound, and it adds a check that T55 is empty next to the existing S55 check. The comment above the loop has to change. It now describes both the grid and the fit to sin, along with the row-6-equals-B3 example, which the pass-through helper still covers.

In the error test with three clicks, each Select-then-Process pair becomes one Click call with corners B15, A15 and B15. The Choose and Type steps stay between the calls in their present order, so Messages[0], [1] and [2] still come from the same three clicks.

No assertion is dropped or loosened. Tolerances stay as they were: 0.03 for the sine fit, 1e-9 for the small cubic and quadratic fits, 1e-6 for the many-points fit, and 1e-9 for the pass-through points. The additions are T5999 empty in the many-points test, T55 empty in the sine test, and row 62 against B17 in the Hermite test. All three follow from the layout rule in the file header. The comments in the many-points and sine tests need to mention these new checks. The polynomial comment about 29 rows from 8 points stays true, because AssertFollows with 8 points covers exactly rows 2 to 30.

@@ -22,25 +22,20 @@
             {
                 book.Choose("comboBox1", 0);
                 book.Choose("comboBox2", 0);
-                book.Select("A2", "B15");
-                book.Process();
+                Click(book, "B15");
 
                 Assert.Equal("Spline Values", book["T1"]);
-                // Fourteen sine points give 53 rows with x = (row - 2) / 4 from 0 to 13; every
-                // fourth row from row 2 falls on a data point, so row 6 must equal B3, the value
-                // at x = 1.
+                // Fourteen sine points give 53 rows with x = (row - 2) / 4 from 0 to 13 that
+                // follow sin within 0.03; every fourth row from row 2 falls on a data point, so
+                // row 6 must equal B3, the value at x = 1.
                 for (int row = 2; row <= 54; row++)
                 {
-                    double x = book.Number("S", row), y = book.Number("T", row);
-                    Assert.Equal((row - 2) / 4.0, x, 1e-12);
-                    Assert.Equal(Math.Sin(x), y, 0.03);
-                    if (row % 4 == 2)
-                    {
-                        Assert.Equal(book.Number("B", row / 4 + 2), y, 1e-9);
-                    }
+                    Assert.Equal((row - 2) / 4.0, book.Number("S", row), 1e-12);
                 }
-                // Row 55 stays empty, U14 must hold the last x, 13, and V14 the last y as B15 has
-                // it.
+                AssertFollows(book, 14, Math.Sin, 0.03);
+                AssertPassesThroughPoints(book, 14);
+                // Row 55 stays empty in S as well as T, U14 must hold the last x, 13, and V14 the
+                // last y as B15 has it.
                 Assert.Null(book["S55"]);
                 Assert.Equal(13.0, book["U14"]);
                 Assert.Equal(book["B15"], book["V14"]);
@@ -54,17 +49,16 @@
             {
                 book.Choose("comboBox1", 1);
                 book.Choose("comboBox2", 1);
-                book.Select("A2", "B17");
-                book.Process();
+                Click(book, "B17");
 
                 Assert.Equal("Interpolated Values", book["T1"]);
                 // Sixteen points make 15 intervals: piece i starts at row 4i + 2 on its left
                 // point, and its three inner rows must lie between the two end values, so the
                 // curve does not overshoot.
+                AssertPassesThroughPoints(book, 16);
                 for (int i = 0; i < 15; i++)
                 {
                     double y0 = book.Number("B", i + 2), y1 = book.Number("B", i + 3);
-                    Assert.Equal(y0, book.Number("T", 4 * i + 2), 1e-9);
                     for (int row = 4 * i + 3; row <= 4 * i + 5; row++)
                     {
                         Assert.InRange(book.Number("T", row), Math.Min(y0, y1), Math.Max(y0, y1));
@@ -84,11 +78,9 @@
                 Func<double, double> quadratic = x => 2 * x * x - 3 * x + 1;
                 TypePoints(book, new[] { 0, 1, 2, 3.5, 4, 5, 6.5, 8 }, quadratic);
                 book.Choose("comboBox2", 2);
-                book.Select("A2", "C9");
-                // Queued before the click, so the timer types 2 over the degree that the InputBox
-                // offers.
-                book.Answers.Enqueue("2");
-                book.Process();
+                // Queued after the selection and before the click, so the timer types 2 over the
+                // degree that the InputBox offers.
+                Click(book, "C9", "2");
 
                 // Offered keeps the InputBox's own default text, read before the answer replaces
                 // it.
@@ -96,11 +88,7 @@
                 Assert.Equal("Polynomial Values", book["T1"]);
                 // Degree 2 fits a quadratic exactly, so all 29 rows from 8 points must match it to
                 // 1e-9.
-                for (int row = 2; row <= 30; row++)
-                {
-                    Assert.Equal(quadratic(book.Number("S", row)), book.Number("T", row), 1e-9);
-                }
-                Assert.Null(book["T31"]);
+                AssertFollows(book, 8, quadratic, 1e-9);
             }
         }
 
@@ -112,18 +100,13 @@
                 Func<double, double> cubic = x => x * x * x - 2 * x * x + 0.5;
                 TypePoints(book, new[] { 0, 0.5, 1.5, 2, 3, 4.5, 5, 7, 7.5 }, cubic);
                 book.Choose("comboBox2", 3);
-                book.Select("A2", "C10");
-                book.Process();
+                Click(book, "C10");
 
                 // No answer is queued, so the offered 6 stays; with 14, 9 and 1500 points the
                 // offer is 11, 6 and 1497, three fewer than the points each time.
                 Assert.Equal(new[] { "6" }, book.Offered);
                 Assert.Equal("Approximated Spline Values", book["T1"]);
-                for (int row = 2; row <= 34; row++)
-                {
-                    Assert.Equal(cubic(book.Number("S", row)), book.Number("T", row), 1e-9);
-                }
-                Assert.Null(book["T35"]);
+                AssertFollows(book, 9, cubic, 1e-9);
             }
         }
 
@@ -135,16 +118,12 @@
                 Func<double, double> cubic = x => x * x * x - 2 * x * x + 0.5;
                 TypePoints(book, Enumerable.Range(0, 1500).Select(i => i / 100.0).ToArray(), cubic);
                 book.Choose("comboBox2", 3);
-                book.Select("A2", "C1501");
-                book.Process();
+                Click(book, "C1501");
 
                 Assert.Equal(new[] { "1497" }, book.Offered);
                 // 1500 points fill rows 2 to 5998; every 97th row is sampled, with a looser 1e-6
-                // tolerance for the larger values.
-                for (int row = 2; row <= 5998; row += 97)
-                {
-                    Assert.Equal(cubic(book.Number("S", row)), book.Number("T", row), 1e-6);
-                }
+                // tolerance for the larger values, and row 5999 must stay empty.
+                AssertFollows(book, 1500, cubic, 1e-6, 97);
             }
         }
 
@@ -156,11 +135,9 @@
                 // x = 1 twice breaks the strictly increasing order that the library requires.
                 TypePoints(book, new double[] { 0, 1, 1, 2, 3 }, x => x);
                 book.Choose("comboBox2", 0);
-                book.Select("A2", "B6");
-                book.Process();
-
-                // Only the last dialog is checked, since earlier ones may have opened on the way.
-                Assert.Equal("The x-values fail to satisfy the condition x[0] < x[1] <...< x[m-1]", book.Messages[book.Messages.Count - 1]);
+                Click(book, "B6");
+
+                Assert.Equal("The x-values fail to satisfy the condition x[0] < x[1] <...< x[m-1]", LastMessage(book));
                 Assert.Null(book["T2"]);
             }
         }
@@ -175,10 +152,9 @@
                 // Choosing method 2 writes a weight of 1 into each row of C; one of them is set to
                 // 0 before the click.
                 book.Type("C3", 0);
-                book.Select("A2", "C15");
-                book.Process();
-
-                Assert.Equal("The weights are not all strictly positive.", book.Messages[book.Messages.Count - 1]);
+                Click(book, "C15");
+
+                Assert.Equal("The weights are not all strictly positive.", LastMessage(book));
                 Assert.Null(book["T2"]);
             }
         }
@@ -191,14 +167,11 @@
                 // Three clicks in turn: no method chosen, only column A selected, then text in B5;
                 // each must report its own dialog and leave T2 empty.
                 book.Choose("comboBox1", 0);
-                book.Select("A2", "B15");
-                book.Process();
+                Click(book, "B15");
                 book.Choose("comboBox2", 0);
-                book.Select("A2", "A15");
-                book.Process();
+                Click(book, "A15");
                 book.Type("B5", "three");
-                book.Select("A2", "B15");
-                book.Process();
+                Click(book, "B15");
 
                 Assert.Equal("Please choose a Method.", book.Messages[0]);
                 Assert.StartsWith("Missing x-Values or y-Values", book.Messages[1]);
@@ -219,5 +192,46 @@
                 book.Type("B" + (i + 2), f(xs[i]));
             }
         }
+
+        // Selects the cells from A2 to the given corner and clicks the button; any answers are
+        // queued after the selection, so the timer types them into the InputBoxes that open.
+        static void Click(Workbook book, string corner, params string[] answers)
+        {
+            book.Select("A2", corner);
+            foreach (string answer in answers)
+            {
+                book.Answers.Enqueue(answer);
+            }
+            book.Process();
+        }
+
+        // The text of the last dialog; only it is checked, since earlier ones may have opened on
+        // the way.
+        static string LastMessage(Workbook book)
+        {
+            return book.Messages[book.Messages.Count - 1];
+        }
+
+        // Checks that every step-th output row from row 2 to 4n - 2 of n points holds f of its x
+        // within the tolerance, and that row 4n - 1 stays empty.
+        static void AssertFollows(Workbook book, int points, Func<double, double> f, double tolerance, int step = 1)
+        {
+            int last = 4 * points - 2;
+            for (int row = 2; row <= last; row += step)
+            {
+                Assert.Equal(f(book.Number("S", row)), book.Number("T", row), tolerance);
+            }
+            Assert.Null(book["T" + (last + 1)]);
+        }
+
+        // Checks that row 4i + 2 holds the y of point i as B has it in row i + 2, for all n
+        // points.
+        static void AssertPassesThroughPoints(Workbook book, int points)
+        {
+            for (int i = 0; i < points; i++)
+            {
+                Assert.Equal(book.Number("B", i + 2), book.Number("T", 4 * i + 2), 1e-9);
+            }
+        }
     }
 }
